Popups accept a dismissal from the very first frame. If one appears while the player is tapping, the tap meant for the screen below can land on a close button and the popup is gone before it has been read. The back button has the same problem. I want a per-popup setting, in seconds, that makes these player dismissals ineffective for a short while after the popup is shown. For popups that use the loading screen, that time should count from when the screen goes away. Closing from code must keep working at any time, and existing popups must behave as today.

Awake subscribes Close directly to every button in closeButtons, so a click on one of them closes the popup no matter how recently it appeared. CloseOnBackButton just returns the serialized flag, so the answer for the back button is equally indifferent to timing. Nothing in the class records when the popup was shown, which means there is nothing either path could consult. That is the gap: a popup that opens under a moving finger can be dismissed by a tap that was never meant for it.

The setting itself belongs with the other serialized options, next to blockerColor, and carries the same BaseWindowOption attribute. I call it dismissDelay, a float in seconds with a default of zero. Zero has to mean no waiting at all, because prefabs saved before the field exists will take the default. I treat any value of zero or less as switched off, so a negative number typed into the inspector is harmless. The attribute sits on bools and a Color around there; I expect it to accept a float too, but whatever draws it in the inspector still has to be checked.

The obvious shortcut is to put the check in Close. I reject that because Close is also the natural call for code that wants the popup gone, and a delay meant for stray taps must not swallow such a call. The check therefore goes on the two player-facing routes only. The buttons get a small private handler, CloseFromButton, which asks CanBeDismissed and then calls Close. CloseOnBackButton combines its flag with the same question, so a popup that refuses the back button permanently still returns false throughout.

Another option is to set the buttons to non-interactable and turn them back on later. That would give a visual cue, but it needs a coroutine or an update loop, it would overwrite any interactable state a subclass manages for its own reasons, and it does nothing for the back button. Comparing a timestamp at the moment of the click is smaller and covers both routes with one rule. The cost is that an early click is ignored silently, which is acceptable for delays of a fraction of a second.

For the clock I use Time.unscaledTime. There is a pause menu in the program, and popups of that sort probably run with the time scale at zero. With scaled time the delay would never elapse there and the player would be stuck with a popup that ignores its close buttons. Unscaled time keeps moving regardless of the time scale.

The stamp is taken in Open, ahead of base.Open. The existing comment there says the open hooks can run immediately inside that call, so stamping first means any hook that asks CanBeDismissed gets an answer based on this opening and not on a previous one. It also handles a window instance that is opened a second time, since each Open starts a fresh wait. Open already does the stack registration, so an override that wants a working popup has to reach it anyway.

Popups with usesLoadingScreen need one more step. OnOpened hides the loading screen for them, and until then the player presumably sees only that screen. If the wait counted from Open alone, a slow load would use it all up before the popup is visible. So I start the wait again right after HideLoadingScreen. For other popups I leave the stamp alone, because they are on screen from the start and restarting would make the buttons work during a long opening animation and then stop again.

Take dismissDelay at 0.5 and Open called at an unscaled time of 10.0. A close button clicked at 10.2 goes straight to Close at present; with the new handler, 0.2 is below 0.5 and the click is ignored. At 10.6 the difference is 0.6 and the popup closes. With a loading screen that goes away at 13.0, a click at 13.1 measures 0.1 and is ignored, whereas counting from Open would have given 3.1 and let it through. With the delay at zero, every one of these clicks closes the popup, as now.

The one outward difference is that CloseOnBackButton can now return false for a while and true later, though only on popups that set a delay. A caller that asks at the time of the key press gets the right behaviour; one that remembers the answer from when the popup was pushed would not. I assume PopupManager asks at press time, but that needs to be confirmed before any prefab uses the option.

Tests should pin the zero default first: a button click right after Open closes the popup, and CloseOnBackButton returns the plain flag. Then, with a positive delay, they should show that an early click leaves the popup open, a later one closes it, and a direct Close works during the wait. A loading-screen popup should show the wait starting over in OnOpened, and a popup with closeOnBackButton off should answer false both before and after the delay.

@@ -3,7 +3,8 @@
  * on open and close, and serialized options exposed through getters. Open pushes the window onto
  * the stack and OnClosed removes it. OnDestroy also removes it if the window is destroyed while
  * still registered. When usesLoadingScreen is set, finishing the open hides PopupManager's loading
- * screen.
+ * screen. An optional dismiss delay makes the close buttons and the back button ineffective for a
+ * short while after the popup is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,15 @@
         [BaseWindowOption]
         protected Color blockerColor = new Color(0.25f, 0.25f, 0.25f, 0);
 
+        /// <summary>
+        /// Seconds after the popup is shown during which the player cannot dismiss it with the
+        /// close buttons or the back button. Zero or less turns the delay off. Calling Close from
+        /// code is never delayed.
+        /// </summary>
+        [SerializeField]
+        [BaseWindowOption]
+        protected float dismissDelay = 0f;
+
         [Header("SFX")]
         [SerializeField]
         protected AudioMixerGroup audioMixerGroup = null;
@@ -55,8 +65,8 @@
         protected SFX onClickedSFX = null;
 
         /// <summary>
-        /// Each listed button closes the popup. The listeners are added in Awake, so subclasses
-        /// that override Awake need to call the base version.
+        /// Each listed button closes the popup once dismissDelay has passed. The listeners are
+        /// added in Awake, so subclasses that override Awake need to call the base version.
         /// </summary>
         [SerializeField]
         Button[] closeButtons;
@@ -67,19 +77,49 @@
             {
                 foreach (Button b in closeButtons)
                 {
-                    b.onClick.AddListener(Close);
+                    b.onClick.AddListener(CloseFromButton);
                 }
             }
         }
 
+        void CloseFromButton()
+        {
+            if (CanBeDismissed())
+            {
+                Close();
+            }
+        }
+
         public virtual bool UnBlocable
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// False while the dismiss delay is running, even if the option is on.
+        /// </summary>
         public bool CloseOnBackButton()
         {
-            return closeOnBackButton;
+            return closeOnBackButton && CanBeDismissed();
+        }
+
+        /// <summary>
+        /// Unscaled time at which the current dismiss delay started.
+        /// </summary>
+        float dismissDelayStart;
+
+        /// <summary>
+        /// True when the player may dismiss the popup, that is when no dismiss delay is running.
+        /// </summary>
+        public bool CanBeDismissed()
+        {
+            return dismissDelay <= 0f || Time.unscaledTime - dismissDelayStart >= dismissDelay;
+        }
+
+        void StartDismissDelay()
+        {
+            // Unscaled, so the delay also runs out while the game is paused.
+            dismissDelayStart = Time.unscaledTime;
         }
 
         public bool UsesLoadingScreen()
@@ -143,6 +183,8 @@
 
         public override void Open()
         {
+            // Started before base.Open, because the open hooks can run immediately.
+            StartDismissDelay();
             base.Open();
             // The push happens after base.Open, so when the open hooks run immediately, OnOpened
             // fires before the window is on the stack.
@@ -163,6 +205,8 @@
             if (usesLoadingScreen)
             {
                 PopupManager.HideLoadingScreen();
+                // The popup only becomes visible now, so the time spent loading does not count.
+                StartDismissDelay();
             }
         }
 
